The character loadout panel and the ability edit form do more work than they need to each time they react to a UI change. When a character is picked, the slot dropdowns and the HP and movement fields are written once for every loadout that matches, not once in total. Saving a loadout allocates a fresh slot array on every call. Loading or saving an existing ability looks the selected entry up again for every single field. These handlers fire on ordinary UI interaction, so each should touch each control once per call, with the visible results unchanged.

The loadout handlers are the ones that run most often. SetCharacterLoadout takes an optional slot index, so it is probably wired to the change events of the four slot dropdowns and probably also to the HP and movement fields. That would make it run on every slot pick and possibly on every keystroke. LoadCharacterLoadout runs whenever the character dropdown changes. LoadExistingAbility and SaveExistingAbility run less often, but they repeat the same kind of redundant lookup on a larger scale.

In LoadCharacterLoadout the loop walks the whole characterLoadouts list and compares characterSelectionDropdown.value against each entry's characterSelection, reading the dropdown property on every iteration. For every match it assigns all four slot dropdown values and both input field texts. The comment already states that when several loadouts match, the last one wins. That is only true because later matches overwrite what earlier matches wrote. Each of those overwritten writes still goes through Unity's setters. Dropdown.value clamps the value, refreshes the caption and raises onValueChanged when the value differs. InputField.text raises its own change event. All of that is thrown away except for the last match's writes.

I want the same final state with one round of writes. I read the selection once, search from the end of the list, and stop at the first hit, which is exactly the last match in list order. Only that loadout is copied into the UI. The switchingCharacter flag is still set before and cleared after, so SetCharacterLoadout still ignores the events these writes raise. Take three loadouts where entries 0 and 2 both have characterSelection value 1 and the character dropdown is on 1. The present lines perform twelve setter calls, six with entry 0's values and then six with entry 2's. The new lines find index 2 on the first step of the backward scan and perform six. The dropdowns and fields end up showing entry 2 either way. With no match, both versions leave the UI untouched.

One edge differs. If an earlier matching loadout has fewer than four ability entries, the present loop throws IndexOutOfRangeException on that entry before it reaches the later match. The new search never reads the earlier entry. This only arises with duplicate characterSelection values in malformed data, and the comment still requires each loadout to hold four entries.

SetCharacterLoadout has the mirror problem. Inside the loop it reads characterSelectionDropdown.value for every loadout and reads each of the four slot dropdown values again for every match. For every match it also replaces the abilities array with new int[4], so every slot change or field edit leaves a small array behind for the garbage collector. I read the selection and the four slot values once, before the loop. Nothing inside the loop raises UI events, because it only writes plain fields on the loadout objects, so the values cannot change between the early read and their use. The array is now kept when it already has exactly four entries. It is replaced only when it is missing or has another length. That keeps the existing promise that a loadout loaded with a different length ends up with exactly four slots, and the comment says so now.

Every loadout that matches is still written, not only the last one. That is the documented contract of this method, and the backward search from LoadCharacterLoadout must not leak into it.

The description branch picks r from one of the four slot dropdowns and then indexes abilitiesList[r] ten times while building the string.Format arguments. I take r from the slot values already read and fetch the AbilityData once into a local. The if-chain, the default r of 0 for an index outside 0 to 3, and the -1 for Unassigned all keep their meaning. The format string and the argument order stay exactly as they are, including {9} being the AOE value passed last. With slot A on option 3 and an index of 0, r is 2 before and after, and the same text comes out.

LoadExistingAbility evaluates abilitiesList[existingAbilityDropdown.value - 1] for each of the twelve fields it copies. Every assignment in that block sets a dropdown value or an input text, so every one can raise a change event. The selection is then read again after each event has run. I look the entry up once, after the existing guard has confirmed that the list is non-empty and the value is above 0, and copy every field from that local. For option 3, that means one dropdown read and one list lookup for index 2 instead of twelve of each. This assumes nothing listening on the form's controls changes existingAbilityDropdown in the middle of the block, which is probably the case. If something did, the present code would build a form mixed from two abilities, which is not behaviour worth keeping.

SaveExistingAbility computes existingAbilityDropdown.value - 1 in the duplicate-name loop on every iteration and then twelve more times in the write-back. I capture the list index right after the check that an ability is selected. None of the later validation steps touch that dropdown, so the captured value equals what each later expression would have read. The name loop compares i against the captured index, so editing option 3 still skips index 2. The write-back goes through one local reference to the entry. That is only correct if AbilityData is a reference type. It must be one already, because the present lines assign fields through the list indexer, which would not compile for a struct element. The existing comment also calls it the selected object. Writing through the local therefore changes the same object in the list, and loadout slots that point at that position still describe the changed ability.

I considered a set of names for the uniqueness check and caching the formatted description, but both go stale. abilitiesList and its entries are public and can change in place from outside these methods. Keeping such caches correct would need invalidation in places this class does not control. Rebuilding dropdown options incrementally after SaveAbility has a similar problem: the four slot dropdowns share one options list once populated, but not when their options come from the inspector. The savings I am taking here need no extra state.

Nothing a caller sees changes. Messages, colours, the order of checks, which entry is edited, how unparseable numbers become 0, and the saved JSON layout all stay the same. The tests that fill the form through CreateNewAbility and then save keep getting the same entries, with unparseable value text such as "oops" still stored as 0.

A test should pin down the duplicate-match case in both directions. Two loadouts with the same characterSelection should load the later one into the slot dropdowns, and after a SetCharacterLoadout call both should hold the new slot values. A test should also check that a loadout whose abilities array has four entries keeps the same array instance after saving, while one with two entries ends up with exactly four. Finally, editing an ability through LoadExistingAbility and SaveExistingAbility without renaming it should still pass the name check and update the entry at the same list position.

@@ -255,21 +255,25 @@
             if (abilitiesList.Count > 0 && existingAbilityDropdown.value > 0)
             {
                 //load existing ability into UI fields
-                durationDropdown.value = abilitiesList[existingAbilityDropdown.value - 1].abilityDuration;
-                abilityNameField.text = abilitiesList[existingAbilityDropdown.value - 1].abilityName;
+                // The entry is looked up once. Every assignment below can raise the target
+                // control's change event, so the selection is read before any of them fire
+                // rather than again for each field.
+                var selected = abilitiesList[existingAbilityDropdown.value - 1];
+                durationDropdown.value = selected.abilityDuration;
+                abilityNameField.text = selected.abilityName;
                 // Enum values are cast back to indices, the reverse of the cast in the save
                 // methods.
-                baseTypeDropdown.value = (int)abilitiesList[existingAbilityDropdown.value - 1].abilityType;
-                abilityActivateField.text = abilitiesList[existingAbilityDropdown.value - 1].activateText;
-                abilityDescField.text = abilitiesList[existingAbilityDropdown.value - 1].description;
-                abilityFlyoffField.text = abilitiesList[existingAbilityDropdown.value - 1].flyoffText;
-                rangeDropdown.value = abilitiesList[existingAbilityDropdown.value - 1].range;
-                aoeDropdown.value = abilitiesList[existingAbilityDropdown.value - 1].abilityAoe;
-                characterTypeDropdown.value = (int)abilitiesList[existingAbilityDropdown.value - 1].targetType;
+                baseTypeDropdown.value = (int)selected.abilityType;
+                abilityActivateField.text = selected.activateText;
+                abilityDescField.text = selected.description;
+                abilityFlyoffField.text = selected.flyoffText;
+                rangeDropdown.value = selected.range;
+                aoeDropdown.value = selected.abilityAoe;
+                characterTypeDropdown.value = (int)selected.targetType;
                 // Numbers are shown with ToString and read back with TryParse when saved.
-                valAField.text = abilitiesList[existingAbilityDropdown.value - 1].affectValA.ToString();
-                valBField.text = abilitiesList[existingAbilityDropdown.value - 1].affectValB.ToString();
-                valCField.text = abilitiesList[existingAbilityDropdown.value - 1].affectValC.ToString();
+                valAField.text = selected.affectValA.ToString();
+                valBField.text = selected.affectValB.ToString();
+                valCField.text = selected.affectValC.ToString();
                 
                 createParent.SetActive(true);
                 confirmSaveText.gameObject.SetActive(true);
@@ -298,6 +302,9 @@
                 confirmSaveText.text = "ERROR: Please select an existing ability";
                 return;
             }
+            // The list index of the entry being edited, read once and used by the name check and
+            // by every write below. None of the checks in between touch the dropdown.
+            var selectedIndex = existingAbilityDropdown.value - 1;
             //do some field checks first
             if (string.IsNullOrEmpty(abilityDescField.text) == true)
             {
@@ -335,7 +342,7 @@
                     // The entry being edited is skipped, so saving without renaming passes. For
                     // example, editing option 3 skips index 2 and only clashes with other
                     // abilities' names.
-                    if (i != existingAbilityDropdown.value - 1 && abilitiesList[i].abilityName == abilityNameField.text)
+                    if (i != selectedIndex && abilitiesList[i].abilityName == abilityNameField.text)
                     {
                         confirmSaveText.gameObject.SetActive(true);
                         confirmSaveText.color = Color.red;
@@ -347,17 +354,18 @@
             
             //save UI fields into existing ability
                 
-            abilitiesList[existingAbilityDropdown.value - 1].abilityDuration = durationDropdown.value;
+            var selected = abilitiesList[selectedIndex];
+            selected.abilityDuration = durationDropdown.value;
             // Fields are written one by one into the selected object. Its position in the list
             // doesn't change, so loadout slots that point at it now describe the changed ability.
-            abilitiesList[existingAbilityDropdown.value - 1].abilityName = abilityNameField.text;
-            abilitiesList[existingAbilityDropdown.value - 1].abilityType = (AbilityBaseType)baseTypeDropdown.value;
-            abilitiesList[existingAbilityDropdown.value - 1].activateText = abilityActivateField.text;
-            abilitiesList[existingAbilityDropdown.value - 1].description = abilityDescField.text;
-            abilitiesList[existingAbilityDropdown.value - 1].flyoffText = abilityFlyoffField.text;
-            abilitiesList[existingAbilityDropdown.value - 1].range = rangeDropdown.value;
-            abilitiesList[existingAbilityDropdown.value - 1].abilityAoe = aoeDropdown.value;
-            abilitiesList[existingAbilityDropdown.value - 1].targetType = (AbilityTargetType)characterTypeDropdown.value;
+            selected.abilityName = abilityNameField.text;
+            selected.abilityType = (AbilityBaseType)baseTypeDropdown.value;
+            selected.activateText = abilityActivateField.text;
+            selected.description = abilityDescField.text;
+            selected.flyoffText = abilityFlyoffField.text;
+            selected.range = rangeDropdown.value;
+            selected.abilityAoe = aoeDropdown.value;
+            selected.targetType = (AbilityTargetType)characterTypeDropdown.value;
             
             //val fields
             int valA;
@@ -367,9 +375,9 @@
             int.TryParse(valAField.text, out valA);
             float.TryParse(valBField.text, out valB);
             float.TryParse(valCField.text, out valC);
-            abilitiesList[existingAbilityDropdown.value - 1].affectValA = valA;
-            abilitiesList[existingAbilityDropdown.value - 1].affectValB = valB;
-            abilitiesList[existingAbilityDropdown.value - 1].affectValC = valC;
+            selected.affectValA = valA;
+            selected.affectValB = valB;
+            selected.affectValC = valC;
             
             // The form stays open and in edit mode after saving, so further changes can be saved
             // again to the same entry.
@@ -542,22 +550,33 @@
             switchingCharacter = true;
             if (abilitiesList.Count > 0 && characterLoadouts.Count > 0)
             {
-                for (int i = 0; i < characterLoadouts.Count; i++)
-                {
-                    // Matching is by enum value, not by list position; for example, option 2 loads
-                    // the loadout whose characterSelection has value 2, wherever it sits. If
-                    // several loadouts match, the last one wins.
-                    if (characterSelectionDropdown.value == (int)characterLoadouts[i].characterSelection)
+                // Matching is by enum value, not by list position; for example, option 2 loads
+                // the loadout whose characterSelection has value 2, wherever it sits. If
+                // several loadouts match, the last one wins, so the search runs from the end and
+                // stops at the first hit. The UI is then written once, instead of once per
+                // matching loadout with every write raising the control's change event.
+                var selection = characterSelectionDropdown.value;
+                var match = -1;
+                for (int i = characterLoadouts.Count - 1; i >= 0; i--)
+                {
+                    if (selection == (int)characterLoadouts[i].characterSelection)
                     {
-                        // Each loadout must hold at least four ability entries; the values are
-                        // slot option indices, where 0 means Unassigned.
-                        abilityADropdown.value = characterLoadouts[i].abilities[0];
-                        abilityBDropdown.value = characterLoadouts[i].abilities[1];
-                        abilityCDropdown.value = characterLoadouts[i].abilities[2];
-                        abilityDDropdown.value = characterLoadouts[i].abilities[3];
-                        movementField.text = characterLoadouts[i].movementRange.ToString();
-                        hpField.text = characterLoadouts[i].healthPoints.ToString();
+                        match = i;
+                        break;
                     }
+                }
+
+                if (match >= 0)
+                {
+                    var loadout = characterLoadouts[match];
+                    // Each loadout must hold at least four ability entries; the values are
+                    // slot option indices, where 0 means Unassigned.
+                    abilityADropdown.value = loadout.abilities[0];
+                    abilityBDropdown.value = loadout.abilities[1];
+                    abilityCDropdown.value = loadout.abilities[2];
+                    abilityDDropdown.value = loadout.abilities[3];
+                    movementField.text = loadout.movementRange.ToString();
+                    hpField.text = loadout.healthPoints.ToString();
                 }
             }
                       
@@ -580,20 +599,30 @@
                 // Movement or HP text that can't be parsed is saved as 0.
                 int.TryParse(movementField.text, out movement);
                 int.TryParse(hpField.text, out hp);
+                // The selection and the four slot values are read once, before the loop, rather
+                // than once per loadout and again for every matching loadout. Nothing in the
+                // loop raises UI events, so they cannot change while it runs.
+                var selection = characterSelectionDropdown.value;
+                var slotA = abilityADropdown.value;
+                var slotB = abilityBDropdown.value;
+                var slotC = abilityCDropdown.value;
+                var slotD = abilityDDropdown.value;
                 for (int i = 0; i < characterLoadouts.Count; i++)
                 {
-            
-                    if (characterSelectionDropdown.value == (int)characterLoadouts[i].characterSelection)
+                    if (selection == (int)characterLoadouts[i].characterSelection)
                     {
-                        // A new four-entry array replaces the old one, so a loadout loaded with a
-                        // different length ends up with exactly four slots.
-                        characterLoadouts[i].abilities = new int[4];
-                        characterLoadouts[i].abilities[0] = abilityADropdown.value;
-                        characterLoadouts[i].abilities[1] = abilityBDropdown.value;
-                        characterLoadouts[i].abilities[2] = abilityCDropdown.value;
-                        characterLoadouts[i].abilities[3] = abilityDDropdown.value;
-                        characterLoadouts[i].movementRange = movement;
-                        characterLoadouts[i].healthPoints = hp;
+                        var loadout = characterLoadouts[i];
+                        // This runs on every slot or field change, so a four-entry array is
+                        // reused in place. Only a missing array or one loaded with a different
+                        // length is replaced, which still leaves exactly four slots.
+                        if (loadout.abilities == null || loadout.abilities.Length != 4)
+                            loadout.abilities = new int[4];
+                        loadout.abilities[0] = slotA;
+                        loadout.abilities[1] = slotB;
+                        loadout.abilities[2] = slotC;
+                        loadout.abilities[3] = slotD;
+                        loadout.movementRange = movement;
+                        loadout.healthPoints = hp;
                     }
                 }
             
@@ -607,24 +636,26 @@
                     var r = 0;
                     //find return value
                     if (_dropdownIndex == 0)
-                        r = abilityADropdown.value - 1;
+                        r = slotA - 1;
                     else if (_dropdownIndex == 1)
-                        r = abilityBDropdown.value - 1;
+                        r = slotB - 1;
                     else if (_dropdownIndex == 2)
-                        r = abilityCDropdown.value - 1;
+                        r = slotC - 1;
                     else if (_dropdownIndex == 3)
-                        r = abilityDDropdown.value - 1;
+                        r = slotD - 1;
 
                     if (r >= 0)
                     {
+                        // The described ability is looked up once for all the format arguments.
+                        var ability = abilitiesList[r];
                         // Placeholder {9} is the AOE value, which is the last argument although it
                         // appears fourth in the text. Any new field must keep the placeholder
                         // numbers and the argument order in step.
                         loadoutDescText.text = string.Format
                         ("{0} \n{1} \n Type: {2} \n Range: {3} \n AOE: {9} \n Affects Characters of Type: {4} \n Duration: {5}, \n ValA: {6}, \n ValB: {7}, \n ValC: {8}", 
-                            abilitiesList[r].abilityName, abilitiesList[r].description, abilitiesList[r].abilityType.ToString(), abilitiesList[r].range,
-                            abilitiesList[r].targetType.ToString(), abilitiesList[r].abilityDuration, abilitiesList[r].affectValA,
-                            abilitiesList[r].affectValB, abilitiesList[r].affectValC, abilitiesList[r].abilityAoe);
+                            ability.abilityName, ability.description, ability.abilityType.ToString(), ability.range,
+                            ability.targetType.ToString(), ability.abilityDuration, ability.affectValA,
+                            ability.affectValB, ability.affectValC, ability.abilityAoe);
                     }
                     else
                     {
